The hero's jump, slide and ground detection never run. FixedUpdate only sets animator flags, so OnGround always reports true. Swipe up adds 6 to vertical speed at any time, even mid-air, so the hero can climb forever. Swipe down only pushes the body into the floor, and the capsule never shrinks for a slide.

Swipes should go through the existing ground, jump and slide logic. Swipe up jumps only from the ground. Swipe down slides for a moment while grounded and still pulls the hero down when airborne. The animator should show the real grounded and sliding state.

Today FixedUpdate does one thing: it calls UpdateAnimator. That sets Run to true and copies _isGrounded into OnGround. _isGrounded starts as true and nothing on the physics path ever recomputes it. The file already has CheckGroundStatus, HandleGroundedMovement, HandleAirborneMovement and ScaleCapsuleForCrouching, but nothing calls them. Start even records _origGroundCheckDistance and the standing capsule size for them. The swipe handlers go around all of this. OnSwipeUp is a VelocityChange of 6 in Y with no ground check, so every swipe in the air adds another 6. OnSwipeDown adds -10 in Y. On flat ground that does nothing except press the body into the floor.

The cause is that the pipeline was written but never connected. I don't want to write a second jump or slide. I want FixedUpdate to run the existing helpers in a sensible order and the swipes to feed them requests. The physics step then reads ground, acts on requests, resizes the collider, and finally reports to the animator. The existing _jump field becomes the jump request. OnSwipeUp sets it, and FixedUpdate clears it after each step, whether or not it was used. A swipe up in the air is therefore dropped rather than saved until landing. Swipe messages probably arrive during Update, so the flag is still set when the next FixedUpdate runs, however many frames lie between.

For the slide I need a duration, because a swipe is a single event while ScaleCapsuleForCrouching expects a slide flag on every step. I'll add a slide length of 1 second and a remaining-time field. OnSwipeDown sets the remaining time only if the hero is grounded, judged by the _isGrounded of the last physics step. In the air it keeps the current -10 VelocityChange, which is a useful fast drop. A small helper counts the remaining time down by Time.fixedDeltaTime and returns whether the slide is still running. At the default step of 0.02 that is 50 steps. I thought about checking whether the animator is in the Slide state instead of keeping a timer. But that would tie the collider to clip lengths I can't rely on, and HandleGroundedMovement already takes a plain slide bool.

FixedUpdate then goes: CheckGroundStatus, advance the slide timer, and either HandleGroundedMovement or HandleAirborneMovement depending on _isGrounded. After that it clears _jump, calls ScaleCapsuleForCrouching with the timer's answer, and calls UpdateAnimator. The slide passed to HandleGroundedMovement is the timer value or'd with _slide. While a ceiling keeps the capsule halved after the timer runs out, the hero is still crouched and should not jump out of it.

ScaleCapsuleForCrouching has a line that does nothing. When the upward sphere cast finds a ceiling it sets its own slide parameter to true and returns, and that value goes nowhere. The state that matters is _slide, which stays true because the method returns before resetting it. I'll remove the dead assignment and say in a comment that _slide staying set is what keeps the slide visible. UpdateAnimator then sets the Slide parameter from _slide, not from the timer. The animation then matches the collider: it shows a slide for exactly as long as the capsule is half height, including the time spent under a low ceiling. The Slide parameter is probably a bool like Run and OnGround, but that still has to be checked against the controller asset. Run stays forced to true, as its summary says. The jump still requires layer 0 to be in the Run state, and changing Run's meaning belongs to a different task.

HandleGroundedMovement turns root motion off when it jumps, and nothing turns it back on. Once the pipeline runs, the first jump would leave applyRootMotion false for the rest of the game, silently changing how the hero moves on the ground afterwards. Start will record the animator's applyRootMotion, and CheckGroundStatus will restore it whenever the ray hits ground. Within one step the check runs before the jump, so the jump's own switch-off is not undone immediately. On the next step the body is already above the 0.1 band, the ray misses, and root motion stays off until landing.

HandleAirborneMovement also needs a fix. It picks the short 0.01 check unless vertical velocity is strictly below zero. A body at rest has a y velocity of exactly 0. If the hero ever counts as airborne while not moving vertically, for example resting a hair above the end of the ray, the check drops to 0.01. The ray then starts 0.1 above the pivot and reaches only 0.01 down, so the hero could not register ground again until something made it fall. The summary says the short check is meant for rising. I'll select 0.01 only when the y velocity is greater than zero and use the original distance otherwise, and update the summary to match. At the apex, where y is exactly 0, the longer check is used. That is harmless because the body is far above the ground there.

Example one: the hero stands on the ground in the Run state and gets two swipes up in quick succession. Now the y velocity goes to 6 and then to about 12, minus whatever gravity removed in between, and the hero keeps climbing with each swipe. With the change, the first swipe's step sets y to 12 and keeps X and Z, then the hero is airborne. The second swipe arrives mid-air and is cleared at the end of the next step. During flight the extra gravity from a multiplier of 2 applies, so the fall comes under twice normal gravity.

Example two: a grounded hero with the standing capsule, say height 2 and center (0,1,0), gets a swipe down. Now y drops by 10 and the collider is unchanged. With the change, the next step sees a running slide timer and halves the capsule to height 1 and center (0,0.5,0), once, because _slide guards against halving again. Slide turns on in the animator and jumping is blocked. After about a second the timer runs out. The sphere cast looks for headroom, and the standing size comes back unless something is overhead.

There are edge cases. If the hero slides off a ledge, _isGrounded goes false and ScaleCapsuleForCrouching takes its else branch, restoring the capsule if there is room. If the hero lands while the timer is still running, it halves again. A swipe down in the air while the timer is still running keeps the -10 drop and leaves the timer alone. Taps and side swipes are unchanged. _isGrounded is no longer stuck at true, because CheckGroundStatus runs first on every step and overwrites the initial value.

The class header comment, the summary over the swipe handlers, the UpdateAnimator summary and the HandleAirborneMovement summary all describe the old behavior and need rewording. The HandleGroundedMovement comment about root motion stays true. The hero is built in a scene with a CapsuleCollider and a swipe messenger component, and that still works: the handler names and signatures stay the same, and Start still finds the capsule it sizes.

A test should pin down several things. Swipe up on the ground sets y velocity to 12 exactly once, and a second swipe while airborne changes nothing. Swipe down on the ground halves the capsule and sets Slide, and the standing size returns after the slide time when there is headroom but not under a blocking collider. Swipe down in the air still subtracts 10 from y. After landing from a jump, applyRootMotion is back to its value from Start, and OnGround goes false during the jump and true again after landing.

@@ -1,7 +1,9 @@
 /*
- * Drives the hero's rigidbody and animator. Each FixedUpdate sets the Run parameter and reports
- * the grounded state. Swipe and tap handlers push the body with impulses or direct velocity
- * changes. Collisions with PointItem or EnemyItem objects adjust score or lives through
+ * Drives the hero's rigidbody and animator. Each FixedUpdate checks the ground, runs the grounded
+ * or airborne handling, resizes the capsule for slides and then sets the Run, OnGround and Slide
+ * parameters. Swipe up requests a jump, swipe down starts a timed slide on the ground or pulls
+ * the body down in the air, and side swipes and taps push the body with impulses or direct
+ * velocity changes. Collisions with PointItem or EnemyItem objects adjust score or lives through
  * GameManager and destroy the other object. The helpers for extra gravity, jumping, ground
  * raycasts and capsule shrinking share _isGrounded, _groundCheckDistance and the capsule sizes
  * recorded at Start.
@@ -63,6 +65,9 @@
         private float _origGroundCheckDistance;
         private Vector3 _groundNormal;
         private CapsuleCollider _capsule;
+        private bool _origApplyRootMotion;
+        private float _slideDuration = 1f;
+        private float _slideTimeLeft;
 
         #endregion
 
@@ -77,6 +82,8 @@
             _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
             // Kept so HandleAirborneMovement can restore the normal check distance while falling.
             _origGroundCheckDistance = _groundCheckDistance;
+            // Restored on landing, since HandleGroundedMovement turns root motion off for a jump.
+            _origApplyRootMotion = _animator.applyRootMotion;
             _capsule = GetComponent<CapsuleCollider>();
             // Standing capsule size, which ScaleCapsuleForCrouching restores once there is
             // headroom.
@@ -94,27 +101,56 @@
 
         private void FixedUpdate()
         {
+            CheckGroundStatus();
+            bool slide = UpdateSlideTimer();
+            if (_isGrounded)
+            {
+                // A slide still holding the capsule down under a ceiling blocks the jump as well.
+                HandleGroundedMovement(slide || _slide, _jump);
+            }
+            else
+            {
+                HandleAirborneMovement();
+            }
+            // A jump request lives for one physics step; a swipe up in the air is dropped.
+            _jump = false;
+            ScaleCapsuleForCrouching(slide);
             UpdateAnimator();
         }
 
+        /// <summary>
+        /// Counts down the slide started by a swipe down and reports whether it is still running.
+        /// </summary>
+        private bool UpdateSlideTimer()
+        {
+            if (_slideTimeLeft > 0f)
+            {
+                _slideTimeLeft -= Time.fixedDeltaTime;
+            }
+            return _slideTimeLeft > 0f;
+        }
+
         #endregion
 
         #region Utility methods
 
         /// <summary>
-        /// Run is set true on every physics step, whatever the input.
+        /// Run is set true on every physics step, whatever the input. Slide follows the halved
+        /// capsule, so it stays on while a ceiling keeps the hero down after the slide time ends.
         /// </summary>
         private void UpdateAnimator()
         {
             _animator.SetBool(AnimatorParameters.Run,true );
             _animator.SetBool(AnimatorParameters.OnGround, _isGrounded);
+            _animator.SetBool(AnimatorParameters.Slide, _slide);
         }
 
 
         /// <summary>
         /// Adds gravity times (multiplier - 1), so a multiplier of 2 means falling under twice
         /// normal gravity. While rising, the ground check shrinks to 0.01 so the take-off doesn't
-        /// count as landing. Once falling, it returns to the original 0.1.
+        /// count as landing. Once falling, or with no vertical speed at all, it returns to the
+        /// original 0.1, so a body resting in place is never left with the short check.
         /// </summary>
         private void HandleAirborneMovement()
         {
@@ -122,7 +158,7 @@
             Vector3 extraGravityForce = (Physics.gravity * _gravityMultiplier) - Physics.gravity;
             _rigidbody.AddForce(extraGravityForce);
 
-            _groundCheckDistance = _rigidbody.velocity.y < 0 ? _origGroundCheckDistance : 0.01f;
+            _groundCheckDistance = _rigidbody.velocity.y > 0f ? 0.01f : _origGroundCheckDistance;
         }
 
         private void HandleGroundedMovement(bool slide, bool jump)
@@ -156,6 +192,8 @@
             {
                 _groundNormal = hitInfo.normal;
                 _isGrounded = true;
+                // Landing hands root motion back to the setting the animator had at Start.
+                _animator.applyRootMotion = _origApplyRootMotion;
             }
             else
             {
@@ -188,7 +226,7 @@
                 float crouchRayLength = _capsuleHeight - _capsule.radius * k_Half;
                 if (Physics.SphereCast(crouchRay, _capsule.radius * k_Half, crouchRayLength))
                 {
-                    slide = true;
+                    // _slide stays set, so the animator keeps the slide until there is headroom.
                     return;
                 }
                 _capsule.height = _capsuleHeight;
@@ -199,7 +237,9 @@
 
         /// <summary>
         /// The side swipes are impulses of 0.5 in X, so their effect shrinks as mass grows. The up
-        /// and down swipes use VelocityChange, adding 6 or -10 to Y regardless of mass.
+        /// swipe only requests a jump, which the next physics step carries out if the hero is on
+        /// the ground. The down swipe starts a slide on the ground; in the air it uses
+        /// VelocityChange to add -10 to Y regardless of mass.
         /// </summary>
         private void OnSwipeRight()
         {
@@ -213,11 +253,16 @@
 
         private void OnSwipeUp()
         {
-            _rigidbody.AddForce(new Vector3(0, 6f, 0), ForceMode.VelocityChange);
+            _jump = true;
         }
 
         private void OnSwipeDown()
         {
+            if (_isGrounded)
+            {
+                _slideTimeLeft = _slideDuration;
+                return;
+            }
             _rigidbody.AddForce(new Vector3(0, -10f, 0), ForceMode.VelocityChange);
         }
 
